The zoom commands on the plan process page can overshoot the configured zoom range. The limit is only tested before a step of 0.1 is taken, so the last step may land outside it. A factor that is not a whole number of steps away from 100 percent also jumps straight over that level. Zooming in and out, in both overview and detail page, should stop exactly at the range limits and should always stop at 100 percent on the way past. The command states should treat tiny rounding differences as equal, so that no button stays enabled without a visible effect.

The page has two zoom factors, ZoomOverview and Zoom, and each has three commands: set 100 percent, step in, step out. The step commands simply add or subtract 0.1. The only use of _zoomRange in these lines is in the matching can-execute methods, which compare the value before the step with UpperBound or LowerBound. Nothing looks at the value the step produces.

That is the cause of the overshoot. If the range ends at 2.0 and the factor is 1.95, zooming in is allowed because 1.95 is less than 2.0, and the result is about 2.05. The existing comments in the overview methods say as much: one step can move the value past the bound. A configured limit that can be exceeded by almost a whole step is not much of a limit.

Floating point makes it worse even when the limit lies on the step grid. Starting at 1.0 and zooming out, the factors are 0.9, 0.8, 0.7000000000000001, 0.6000000000000001 and 0.5000000000000001. With a lower limit of 0.5 the last of these is still greater than the limit, so the command stays enabled and one more press takes the factor to about 0.4. The operator gets a full step beyond the range because of a difference in the sixteenth digit.

So the first part is to limit the result of the step. I want the value that reaches a limit to be the limit itself, not something close to it. In the example, stepping out from 0.6000000000000001 gives 0.5000000000000001, which counts as having reached 0.5, so the factor becomes exactly 0.5 and the command is then disabled. Likewise 1.95 with an upper limit of 2.0 becomes 2.0.

Limiting alone creates a new awkwardness. Suppose the lower limit is 0.25. Today the overview goes from about 0.3 to about 0.2 and comes back over the same grid. With a limit at 0.25, climbing again gives 0.35, 0.45 and so on up to 0.95, and the next step would be 1.05. The 100 percent level would be skipped, and only the separate 100 percent command would reach it. Any off-grid factor already behaves this way today.

Hence the second part: a step that reaches or crosses 100 percent stops there. From 0.95 the overview goes to 1.0, and the next press goes on to 1.1. The detail page has its own 100 percent level of 0.9, so there 0.85 goes to 0.9 and then to 1.0. The same applies when zooming out, so 1.05 in the overview goes to 1.0 first. After that stop the factor is back on the usual grid.

I considered rounding every result to one decimal place instead. That would hide the drift, but it would also turn a limit such as 0.25 into 0.2 or 0.3, and it would shift a factor that comes from somewhere other than these commands. Stopping only at the levels that mean something leaves all the steps in between as they are: from 1.1 zooming in still gives about 1.2, with whatever rounding the addition brings.

Another option is to put the limit into the setters of Zoom and ZoomOverview. That would affect everything that assigns these properties, and other parts of the class probably do so for reasons of their own. The need here belongs to the step commands, so I keep it in the step calculation and leave the properties alone.

The comparison needs a tolerance, and it has to be the same one in the calculation and in the can-execute methods. Otherwise a step could consider the limit reached while the button still believes there is room. I use 0.0001, which is a thousand times smaller than the step and far larger than the rounding errors above. One small helper that says whether one factor is noticeably below another covers both directions, simply by swapping its arguments.

The stop at 100 percent must not hold the factor in place. The rule therefore applies only when the starting value is noticeably on the other side of the level. At exactly 0.9 on the detail page, the start is not below 0.9, so zooming in gives 1.0. A start within the tolerance, such as 0.90000001, counts as already being at 100 percent and also moves on by a full step. If a range were configured so that the 100 percent level lies outside it, the limit is applied last and wins over the stop.

Each direction checks only its own limit. A factor that already lies below the lower limit can still be brought up step by step with zoom in, as it can today, rather than jumping to the limit. A factor beyond the upper limit would be pulled back to it if the zoom in method ran, but the can-execute method returns false in that state, so this does not arise through the command.

The 100 percent commands still set 1.0 and 0.9. Their can-execute methods change from exact equality to the tolerance, so a factor like 0.9000000000000001 no longer leaves the detail button enabled for a change nobody can see. The two levels now serve several methods, so they get names, and so does the step. The old comments about exact comparison and about stepping past the bounds become false and have to be replaced. I assume the range bounds are plain doubles, which the present comparisons suggest, and that no other part of the class already uses the new private names; the build settles both.

The other files that use this view model do not have to change. The page constructs it with its two canvases as before, and the command methods and can-execute methods keep their names and signatures. What a user notices is limited to the zoom: the last step may be shorter than 0.1, the step onto 100 percent may be too, and a button is disabled once its level is reached.

A test should pin down both pages and both directions. With a range of 0.5 to 2.0, five steps out from 1.0 in the overview must end at exactly 0.5 with zoom out disabled, and 1.95 zoomed in must end at exactly 2.0 with zoom in disabled. With a lower limit of 0.25, stepping from 0.25 upwards must pass through exactly 1.0 in the overview and exactly 0.9 on the detail page, and the following step must move on from there. One case with a factor of 0.9000000000000001 should confirm that the detail 100 percent command is disabled.

@@ -24,6 +24,27 @@
     public partial class PlanProcessPageViewModel : PageViewModel
     {
         /// <summary>
+        /// The zoom factor that counts as 100 percent in overview page.
+        /// </summary>
+        private const double OverviewHundredPercentZoom = 1.0;
+
+        /// <summary>
+        /// The zoom factor that counts as 100 percent in detail page.
+        /// </summary>
+        private const double DetailHundredPercentZoom = 0.9;
+
+        /// <summary>
+        /// The amount by which one zoom command changes the zoom factor.
+        /// </summary>
+        private const double ZoomCommandStep = 0.1;
+
+        /// <summary>
+        /// Zoom factors that differ by no more than this count as equal. It is far smaller than one
+        /// step and far larger than the rounding error of repeated steps.
+        /// </summary>
+        private const double ZoomComparisonTolerance = 0.0001;
+
+        /// <summary>
         /// Check the CowinPcKom and Mailslot.
         /// </summary>
         private void CheckOptimizerCommunication()
@@ -125,9 +146,8 @@
         /// </summary>
         private void OnCommandZoom100Overview()
         {
-            // The overview view treats 1.0 as 100 percent. The detail view uses 0.9 as its 100
-            // percent level instead.
-            ZoomOverview = 1.0;
+            // The overview and the detail view have different 100 percent levels.
+            ZoomOverview = OverviewHundredPercentZoom;
         }
 
         /// <summary>
@@ -136,9 +156,9 @@
         /// <returns>If True then Execute.</returns>
         private bool OnCanExecuteCommandZoom100Overview()
         {
-            // The comparison is exact. After several 0.1 steps the floating point value may land
-            // near 1.0 without being equal to it, and then the command stays enabled.
-            return !ZoomOverview.Equals(1.0);
+            // A value that misses 100 percent only by a rounding error counts as 100 percent.
+            return IsZoomBelow(ZoomOverview, OverviewHundredPercentZoom)
+                || IsZoomBelow(OverviewHundredPercentZoom, ZoomOverview);
         }
 
         /// <summary>
@@ -146,7 +166,7 @@
         /// </summary>
         private void OnCommandZoomInOverview()
         {
-            ZoomOverview += 0.1;
+            ZoomOverview = GetNextZoomIn(ZoomOverview, OverviewHundredPercentZoom);
         }
 
         /// <summary>
@@ -155,9 +175,9 @@
         /// <returns>If True then Execute.</returns>
         private bool OnCanExecuteCommandZoomInOverview()
         {
-            // The bound is checked before the step is taken, so one step of 0.1 can move the value
-            // past UpperBound.
-            return ZoomOverview < _zoomRange.UpperBound;
+            // The same tolerance is used as for the step itself, so the command is disabled as
+            // soon as a step has reached UpperBound.
+            return IsZoomBelow(ZoomOverview, _zoomRange.UpperBound);
         }
 
         /// <summary>
@@ -165,7 +185,7 @@
         /// </summary>
         private void OnCommandZoomOutOverview()
         {
-            ZoomOverview -= 0.1;
+            ZoomOverview = GetNextZoomOut(ZoomOverview, OverviewHundredPercentZoom);
         }
 
         /// <summary>
@@ -174,8 +194,59 @@
         /// <returns>If True then Execute.</returns>
         private bool OnCanExecuteCommandZoomOutOverview()
         {
-            // As with zooming in, one step of 0.1 can move the value below LowerBound.
-            return ZoomOverview > _zoomRange.LowerBound;
+            // As with zooming in, the command is disabled once a step has reached LowerBound.
+            return IsZoomBelow(_zoomRange.LowerBound, ZoomOverview);
+        }
+
+        /// <summary>
+        /// Checks whether a zoom factor is below another one by more than a rounding error.
+        /// </summary>
+        /// <param name="zoom">The zoom factor to check.</param>
+        /// <param name="reference">The zoom factor to compare with.</param>
+        /// <returns>True if zoom is noticeably smaller than reference.</returns>
+        private static bool IsZoomBelow(double zoom, double reference)
+        {
+            return zoom < reference - ZoomComparisonTolerance;
+        }
+
+        /// <summary>
+        /// Gets the zoom factor that follows when zooming in by one step.
+        /// </summary>
+        /// <param name="zoom">The current zoom factor.</param>
+        /// <param name="hundredPercent">The 100 percent level of the page.</param>
+        /// <returns>The next zoom factor, at most UpperBound.</returns>
+        private double GetNextZoomIn(double zoom, double hundredPercent)
+        {
+            var next = zoom + ZoomCommandStep;
+
+            // A step that reaches or crosses 100 percent stops there. A start at 100 percent is
+            // not below it, so the following step moves on.
+            if (IsZoomBelow(zoom, hundredPercent) && !IsZoomBelow(next, hundredPercent))
+            {
+                next = hundredPercent;
+            }
+
+            // The bound is applied last, so it also wins over the 100 percent level.
+            return IsZoomBelow(next, _zoomRange.UpperBound) ? next : _zoomRange.UpperBound;
+        }
+
+        /// <summary>
+        /// Gets the zoom factor that follows when zooming out by one step.
+        /// </summary>
+        /// <param name="zoom">The current zoom factor.</param>
+        /// <param name="hundredPercent">The 100 percent level of the page.</param>
+        /// <returns>The next zoom factor, at least LowerBound.</returns>
+        private double GetNextZoomOut(double zoom, double hundredPercent)
+        {
+            var next = zoom - ZoomCommandStep;
+
+            // Mirror image of zooming in: stop at 100 percent first, then apply the bound.
+            if (IsZoomBelow(hundredPercent, zoom) && !IsZoomBelow(hundredPercent, next))
+            {
+                next = hundredPercent;
+            }
+
+            return IsZoomBelow(_zoomRange.LowerBound, next) ? next : _zoomRange.LowerBound;
         }
 
         /// <summary>
@@ -216,8 +287,7 @@
             Justification = "Reviewed. Suppression is OK here.")]
         private void OnCommandZoom100()
         {
-            // On the detail view, 0.9 is the value that counts as 100 percent.
-            Zoom = 0.9;
+            Zoom = DetailHundredPercentZoom;
         }
 
         /// <summary>
@@ -226,9 +296,9 @@
         /// <returns>If True then Execute.</returns>
         private bool OnCanExecuteCommandZoom100()
         {
-            // This is an exact comparison, so a value reached through repeated 0.1 steps may not
-            // match 0.9.
-            return !Zoom.Equals(0.9);
+            // A value that misses 100 percent only by a rounding error counts as 100 percent.
+            return IsZoomBelow(Zoom, DetailHundredPercentZoom)
+                || IsZoomBelow(DetailHundredPercentZoom, Zoom);
         }
 
         /// <summary>
@@ -238,7 +308,7 @@
             Justification = "Reviewed. Suppression is OK here.")]
         private void OnCommandZoomIn()
         {
-            Zoom += 0.1;
+            Zoom = GetNextZoomIn(Zoom, DetailHundredPercentZoom);
         }
 
         /// <summary>
@@ -247,7 +317,7 @@
         /// <returns>If True then Execute.</returns>
         private bool OnCanExecuteCommandZoomIn()
         {
-            return Zoom < _zoomRange.UpperBound;
+            return IsZoomBelow(Zoom, _zoomRange.UpperBound);
         }
 
         /// <summary>
@@ -257,7 +327,7 @@
             Justification = "Reviewed. Suppression is OK here.")]
         private void OnCommandZoomOut()
         {
-            Zoom -= 0.1;
+            Zoom = GetNextZoomOut(Zoom, DetailHundredPercentZoom);
         }
 
         /// <summary>
@@ -266,7 +336,7 @@
         /// <returns>If True then Execute.</returns>
         private bool OnCanExecuteCommandZoomOut()
         {
-            return Zoom > _zoomRange.LowerBound;
+            return IsZoomBelow(_zoomRange.LowerBound, Zoom);
         }
 
         /// <summary>
